The five OnChange methods of the slot machine column each work out for themselves which item or clone an index refers to, and most state the same sprite change up to four times. A fix to the index convention or to one sprite swap therefore has to be repeated by hand, and a missed copy shows the wrong icon on one cell only. Turning an index into a clone should be settled once, and each swap of an item should be stated once per method. What every index does today, including order and out-of-range failures, must stay the same.

The column exposes five methods that take an index: OnChangeIconRandom, OnChangeRealIcon, OnChangeCurrentBlurIcon, OnChangeBlurIconRandom and OnChangeBlurIcon. They all follow the same convention. An index below items.Count goes to a visible item, anything higher goes to a clone after items.Count is subtracted, and a negative value means everything. Each method spells that convention out again, down to its own `index -= items.Count`.

Three of them are pure repetition. OnChangeIconRandom writes `SetIcon(_machine.GetRandomIcon())` four times: for all clones, for all items, for one item and for one clone. OnChangeBlurIconRandom does the same with GetRandomIconBlur, and OnChangeCurrentBlurIcon with GetIconBlurByIndex and the item's own iconIndex. In none of the three does the change depend on whether the target is a visible item or a clone, so the only real content of each method is one expression.

The cost is in maintenance, since I see no wrong result in these branches today. If someone alters a swap and misses the single-clone branch, the all case looks right and only one cell is wrong, which is hard to spot on a spinning reel. Getting the subtraction wrong in one copy is just as quiet, because a bad offset can still land on a valid clone.

I want two small private pieces. GetItemByIndex answers which item a non-negative index means, and is the only place that subtracts items.Count. ChangeItems takes an index and an action, runs the action on every clone and then every item for a negative index, and otherwise runs it on whatever GetItemByIndex returns. The three uniform methods then shrink to one call holding one SetIcon.

The order inside ChangeItems matters. The present code walks itemClones first and items second, and two of the methods ask the machine for a random sprite on each step. Walking the lists the other way round would hand the draws to different cells. It would look equally random, but with a fixed seed it would be a different result, so I keep clones first.

OnChangeRealIcon and OnChangeBlurIcon do not fit that shape. A visible item there takes its sprite from ids at the item's position, while a single clone gets a fresh random index and a null animator through SetItem. An action that receives only the item knows neither its position nor which list it came from. I could pass positions and a second action for clones, but the callbacks would then be harder to read than the branches they replace.

So I leave the branches of those two methods in place and remove only what is really doubled. The loop over the visible items repeats the body of the single-item branch with i in place of index. Since i always runs from 0 to below items.Count, calling the method itself with i lands in exactly that branch. The recursion is one level deep, because a non-negative index never reaches the loop again.

The clone branch of both methods drops its own subtraction and asks GetItemByIndex instead. That branch is reached only when the index is at least items.Count, so the lookup always ends in itemClones. The random index is still drawn before the clone is looked up, as it is now, so even a call that fails on a bad index uses up the same single draw.

Take three items and two clones. With index 4, OnChangeIconRandom today fails the `index < items.Count` test, lowers index to 1 and sets itemClones[1]. In the new form, ChangeItems sees a non-negative index, GetItemByIndex finds that 4 is not below 3 and returns itemClones[4 - 3], and the action sets a random icon on that same clone. Index 3 is the boundary and gives clone 0 both ways.

With index -1 and ids of 5, 0 and 2, the loop in OnChangeRealIcon today calls SetItem on the three items with the icon, the animator and the id for 5, 0 and 2 in turn. Afterwards it calls OnChangeRealIcon with 0, 1 and 2, and each call reads ids[index] and makes the same SetItem call. If ids held only two entries, both forms would set two items and then throw on the third.

Out-of-range values behave alike too. With the same sizes, index 5 asks for itemClones[2] in the old and the new code, and the list throws its usual ArgumentOutOfRangeException. I add no guard and no clamping, since hiding a misconfigured index would be a change of behaviour and not a simplification. No index that works today starts failing, and none that fails today starts passing.

One small difference is that a single-index call to the three uniform methods now creates a delegate, where before only the all case did. These calls probably arrive at most a few times per spin stage, so I accept it. Caching the delegates in fields would bring back some of the clutter I am trying to clear out.

The public names and signatures stay exactly as they are. These methods are probably fired by name from animation events on the reel clips, where a rename would compile cleanly and break at run time. That is also why the new pieces are private and have names of their own instead of being overloads of an OnChange method. The machine class calls StopRun and ClearUI and reads items and anim on a column, and all of those keep their form.

A test should use a column with three items and two clones and run each of the five methods with -1, 0, 2, 3, 4 and 5. It should pin which cells change, that 3 and 4 reach clones 0 and 1, and that 5 throws. For the two methods driven by ids, it should compare the all case on visible items with three single calls. The worked example with index 4 moves to GetItemByIndex, since that is where the arithmetic now lives.

@@ -100,26 +100,10 @@
         AudioController.Instance.PlayAudio(_SoundStopLine);
     }
 
-    /// <summary>
-    /// With 3 items and 2 clones, index 4 becomes clone 1 (4 - 3).
-    /// </summary>
     public void OnChangeIconRandom(int index) {
-        if (index < 0) {
-            itemClones.ForEach(a=> {
-                a.SetIcon(_machine.GetRandomIcon());
-            });
-
-            items.ForEach(a => {
-               a.SetIcon(_machine.GetRandomIcon());
-            });
-        }
-        else if (index < items.Count) {
-            items[index].SetIcon(_machine.GetRandomIcon());
-        }
-        else {
-            index -= items.Count;
-            itemClones[index].SetIcon(_machine.GetRandomIcon());
-        }
+        ChangeItems(index, a => {
+            a.SetIcon(_machine.GetRandomIcon());
+        });
     }
 
     public void OnChangeRealIcon(int index) {
@@ -131,17 +115,16 @@
             });
 
             for (int i = 0; i < items.Count; i++) {
-                items[i].SetItem(_machine.GetIconByIndex(ids[i]), _machine.GetAnimatorByIndex(ids[i]), ids[i]);
+                OnChangeRealIcon(i);
             }
         }
         else if (index < items.Count) {
             items[index].SetItem(_machine.GetIconByIndex(ids[index]), _machine.GetAnimatorByIndex(ids[index]), ids[index]);
         }
         else {
-            index -= items.Count;
             // The clone gets a fresh random icon and index, not a result.
             int randomIndex = UnityEngine.Random.Range(0, _machine.sprIcons.Count);
-            itemClones[index].SetItem(_machine.GetIconByIndex(randomIndex), null, randomIndex);
+            GetItemByIndex(index).SetItem(_machine.GetIconByIndex(randomIndex), null, randomIndex);
         }
     }
 
@@ -149,41 +132,15 @@
     /// This uses each item's stored iconIndex, whereas OnChangeBlurIcon uses the result ids.
     /// </summary>
     public void OnChangeCurrentBlurIcon(int index) {
-        if (index < 0) {
-            itemClones.ForEach(a=> {
-                a.SetIcon(_machine.GetIconBlurByIndex(a.iconIndex));
-            });
-
-            items.ForEach(a => {
-                a.SetIcon(_machine.GetIconBlurByIndex(a.iconIndex));
-            });
-        }
-        else if (index < items.Count) {
-            items[index].SetIcon(_machine.GetIconBlurByIndex(items[index].iconIndex));
-        }
-        else {
-            index -= items.Count;
-            itemClones[index].SetIcon(_machine.GetIconBlurByIndex(itemClones[index].iconIndex));
-        }
+        ChangeItems(index, a => {
+            a.SetIcon(_machine.GetIconBlurByIndex(a.iconIndex));
+        });
     }
 
     public void OnChangeBlurIconRandom(int index) {
-        if (index < 0) {
-            itemClones.ForEach(a=> {
-                a.SetIcon(_machine.GetRandomIconBlur());
-            });
-
-            items.ForEach(a => {
-                a.SetIcon(_machine.GetRandomIconBlur());
-            });
-        }
-        else if (index < items.Count) {
-            items[index].SetIcon(_machine.GetRandomIconBlur());
-        }
-        else {
-            index -= items.Count;
-            itemClones[index].SetIcon(_machine.GetRandomIconBlur());
-        }
+        ChangeItems(index, a => {
+            a.SetIcon(_machine.GetRandomIconBlur());
+        });
     }
 
     public void OnChangeBlurIcon(int index) {
@@ -195,16 +152,15 @@
             // Only the sprite is set, so iconIndex keeps its old value until OnChangeRealIcon
             // runs.
             for (int i = 0; i < items.Count; i++) {
-                items[i].SetIcon(_machine.GetIconBlurByIndex(ids[i]));
+                OnChangeBlurIcon(i);
             }
         }
         else if (index < items.Count) {
             items[index].SetIcon(_machine.GetIconBlurByIndex(ids[index]));
         }
         else {
-            index -= items.Count;
-            int randomIndex = UnityEngine.Random.Range(0, _machine.sprIcons.Count);
-            itemClones[index].SetItem(_machine.GetIconBlurByIndex(randomIndex), null, randomIndex);
+            int randomIndex = UnityEngine.Random.Range(0, _machine.sprIcons.Count);
+            GetItemByIndex(index).SetItem(_machine.GetIconBlurByIndex(randomIndex), null, randomIndex);
         }
     }
 
@@ -254,4 +210,30 @@
             a.HideWin();
         });
     }
+
+    /// <summary>
+    /// A negative index runs change on every clone and then on every visible item. Any other index
+    /// runs it on that one item or clone.
+    /// </summary>
+    private void ChangeItems(int index, Action<XOSlotMachineItem> change) {
+        if (index < 0) {
+            itemClones.ForEach(change);
+            items.ForEach(change);
+        }
+        else {
+            change(GetItemByIndex(index));
+        }
+    }
+
+    /// <summary>
+    /// Visible items come first and clones follow. With 3 items and 2 clones, index 4 becomes
+    /// clone 1 (4 - 3).
+    /// </summary>
+    private XOSlotMachineItem GetItemByIndex(int index) {
+        if (index < items.Count) {
+            return items[index];
+        }
+
+        return itemClones[index - items.Count];
+    }
 }
